Each External payment type that charges rooms needs its own group article number for every accounting category. If one category has a blank number, the settings check reports the whole payment type as unconfigured. Yet in many hotels most categories post to the same folio article. Entering that number once per category is tedious, and a missed category blocks the plugin. A payment-type mapping should be able to carry one fallback group article number that covers any category without its own number. The check should only complain when some category would really end up with no number. Callers also need a simple way to find the number a category resolves to.

Today a PaymentRoomAccount holds the payment type id, the outlet in DefaultAccount, and a list of AccountCategoryToFolio entries. Each entry pairs an accounting category id with a GroupArticleNo. An entry counts as Correct when its GroupArticleNo is not blank. The mapping counts as Correct when the outlet is set, the list is non-empty and every entry is Correct. CheckSettings applies the same rule to each mapping whose payment type still exists as an External type. When the list is empty or any entry is blank, it adds the CheckNoConfiguredFolioCodesForPayType message with the payment type's name.

The cause of the friction is that the only place a group article number can live is on an individual category entry. There is no notion of "everything else goes here". So a mapping with two categories, A with "101" and B with " ", fails the check today. Adding a category means adding its number too, even when it is the same number as every other category.

I want a per-mapping fallback, which I will call DefaultGroupArticleNo. Its wording mirrors the existing DefaultAccount, and it defaults to the empty string, as the other string settings do. The completeness rule for folio codes becomes this: the mapping is complete when the fallback is non-blank, or when there is at least one category and all of them have their own number. I will put that rule in one XmlIgnore'd property, FolioCodesComplete, on PaymentRoomAccount. Both PaymentRoomAccount.Correct and CheckSettings will use it, so the menu-side flag and the check cannot drift apart. Today they repeat the same condition in two places, which is exactly where a new rule would get out of sync.

I also want to put the resolution itself in this class, and not leave every caller to reimplement "category number, else fallback". PaymentRoomAccount gets GetGroupArticleNo(Guid accountId). It returns the number of the first category entry with that id and a non-blank number. Otherwise it returns the fallback when that is set, and null when there is nothing usable. On the settings class, GetGroupArticleNo(Guid paymentTypeId, Guid accountId) finds the mapping for the payment type with FirstOrDefault and delegates, returning null when there is no mapping. Returning null, not the empty string, makes "no number" impossible to confuse with a real value. It also matches what FirstOrDefault naturally gives.

I considered another way: fill every blank category with the fallback when Load runs, or when the check runs. That would rewrite what the user entered and persist it on the next Save. It would also hide which categories were set explicitly. Keeping the fallback as its own field and resolving on demand leaves the stored per-category values exactly as entered.

Now the examples. Take a mapping with an empty DefaultGroupArticleNo and categories A "101" and B " ". The present lines report CheckNoConfiguredFolioCodesForPayType, and the new lines do the same, because there is no fallback to cover B. Now set DefaultGroupArticleNo to "900". The check no longer reports that mapping. GetGroupArticleNo for A gives "101" and for B gives "900". A mapping with no categories and a fallback of "900" also passes, and any category id resolves to "900". With no categories and no fallback, it still fails as it does today.

Edge cases follow. A fallback made only of spaces counts as unset, consistent with how GroupArticleNo and DefaultAccount are judged by IsNullOrWhiteSpace. A category entry whose own number is blank does not shadow the fallback, because the lookup only accepts entries that are Correct. If the list held two entries for the same category, the first usable one wins. The outlet rule is untouched: a blank DefaultAccount still adds CheckNoConfiguredOutletForPayType and still makes Correct false. The order and texts of all messages stay as they are, and the empty-list check on PaymentsRoomsAccounts itself is unchanged.

On the stored format, the XML gains one optional element per mapping. Files written before this have no such element, so XmlSerializer leaves the property at its "" initializer and those files load and check exactly as before. Load copies PaymentsRoomsAccounts as a whole list, so no copying code needs to change. XmlSerializer by default ignores elements it does not know, so an older build reading a newer file should probably still load it and simply not see the fallback. FolioCodesComplete and GetGroupArticleNo are respectively get-only with XmlIgnore and a method, so neither ends up in the file.

I also have to fix two comments. The one in CheckSettings describes the old condition ("no categories, or any category blank"). The PaymentRoomAccount summary says the type holds the number of each category and should mention the fallback. The settings editor elsewhere will probably need a field for the new value before users can set it. The code that builds folio postings should probably switch to the new lookup. Both still need to be checked, but neither is required for this class to compile or for existing behaviour to hold.

A test should pin down several things. First, a mapping with one blank category and no fallback still fails the check. Second, the same mapping with a fallback passes. Third, an empty category list with a fallback passes. Fourth, a whitespace-only fallback counts as absent. For the lookup, an explicit category number beats the fallback, a blank category number falls through to it, an unknown payment type gives null, and a missing fallback with no match gives null. A round trip through Save and Load should keep DefaultGroupArticleNo. Loading an XML without the element should leave it empty.

@@ -149,9 +149,10 @@
                 var name = external.First(x => x.Id == account.PaymentTypeId).Name;
                 if (string.IsNullOrWhiteSpace(account.DefaultAccount))
                     errors.Add(string.Format(EpitomeLocalResources.CheckNoConfiguredOutletForPayType, name));
-                // Fails when there are no categories, or when any category has a blank group
-                // article number.
-                if (account.AccountCategoriesToFolio.Count == 0 || !account.AccountCategoriesToFolio.All(x => x.Correct))
+                // Fails when some category would get no group article number: there is no
+                // fallback number and either there are no categories or a category has a blank
+                // number of its own.
+                if (!account.FolioCodesComplete)
                     errors.Add(string.Format(EpitomeLocalResources.CheckNoConfiguredFolioCodesForPayType, name));
             }
             if (PaytypeForAccounts == Guid.Empty)
@@ -160,6 +161,17 @@
             // With every rule met, checkInfo is the empty string and the method returns true.
             checkInfo = string.Join(Environment.NewLine, errors);
             return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// The group article number that the folio of the given payment type uses for an
+        /// accounting category: the category's own number, else the mapping's fallback number.
+        /// Returns null when the payment type has no mapping or neither number is set.
+        /// </summary>
+        public string GetGroupArticleNo(Guid paymentTypeId, Guid accountId)
+        {
+            var account = PaymentsRoomsAccounts.FirstOrDefault(a => a.PaymentTypeId == paymentTypeId);
+            return account?.GetGroupArticleNo(accountId);
         }
 
         /// <summary>
@@ -193,8 +205,8 @@
     }
 
     /// <summary>
-    /// An External payment type that charges rooms: its outlet and the group article number of
-    /// each accounting category.
+    /// An External payment type that charges rooms: its outlet, the group article number of
+    /// each accounting category, and a fallback number for categories without their own.
     /// </summary>
     public class PaymentRoomAccount
     {
@@ -203,11 +215,36 @@
         public List<AccountCategoryToFolio> AccountCategoriesToFolio { get; set; } = new List<AccountCategoryToFolio>();
 
         /// <summary>
+        /// Used for every category that has no group article number of its own. A blank value
+        /// means no fallback; files without this element load it as empty.
+        /// </summary>
+        public string DefaultGroupArticleNo { get; set; } = "";
+
+        /// <summary>
+        /// True when every category can be given a group article number: either a fallback is
+        /// set, or there are categories and each has its own number.
+        /// </summary>
+        [XmlIgnore]
+        public bool FolioCodesComplete => !string.IsNullOrWhiteSpace(DefaultGroupArticleNo)
+                                          || (AccountCategoriesToFolio.Count > 0 && AccountCategoriesToFolio.All(x => x.Correct));
+
+        /// <summary>
         /// Recomputed on every read. XmlIgnore keeps it out of the file.
         /// </summary>
         [XmlIgnore]
-        public bool Correct => !string.IsNullOrWhiteSpace(DefaultAccount) && AccountCategoriesToFolio.Count > 0
-                               && AccountCategoriesToFolio.All(x => x.Correct);
+        public bool Correct => !string.IsNullOrWhiteSpace(DefaultAccount) && FolioCodesComplete;
+
+        /// <summary>
+        /// The category's own group article number when it has one, else the fallback number,
+        /// else null.
+        /// </summary>
+        public string GetGroupArticleNo(Guid accountId)
+        {
+            var category = AccountCategoriesToFolio.FirstOrDefault(x => x.AccountId == accountId && x.Correct);
+            if (category != null)
+                return category.GroupArticleNo;
+            return string.IsNullOrWhiteSpace(DefaultGroupArticleNo) ? null : DefaultGroupArticleNo;
+        }
     }
 
     public class AccountCategoryToFolio
